The mandatory download popup has a button that names a store, but pressing it only closes the popup with the same empty result every time. Code that shows the popup gets no direct word that the player agreed to go to the store, nor which store the button named. Let the caller supply what should happen on that choice, receiving the store name as it was originally passed in, and let it check after closing whether the store was chosen. A repeated press must not open the store twice. Callers that use neither should see the popup behave as it does now.

The popup exists to send the player to a store, yet the lambda on `_openBtn.Clicked` does nothing except call `DoClose(Unit.Nothing)`. The class derives from `PopupV3<Unit>`, so its result carries no information by design. Whoever shows the popup learns that it is gone, but not that the player agreed to update. The button text promises an action that the popup has no way to pass on.

A caller can work around this today because `_openBtn` is a public field, so it can attach its own `Clicked` handler. That makes the caller depend on a scene node and on the order in which handlers run relative to the close that the constructor attaches. It also has to remember the store name itself, since the only place the name ends up is the button label, and there it has already been upper-cased.

The most obvious alternative is to change the result type from `Unit` to a boolean or a small enum. I decide against it: the type argument is part of the class's public face, and any code that shows this popup and handles its result would probably stop compiling or need rewriting. The result stays `Unit.Nothing`, and the choice is reported beside it.

I also don't want the popup to open the store itself. It knows a display name, not an address or a platform call, and it has no service for launching anything. So the popup should report the choice and leave the launching to the caller. A chaining method fits the way `ForGameAndStore` already returns `this`, so `OnOpenStore` takes a handler and returns the same popup.

Some callers probably wait for the popup to close and then carry on, and for them a callback is clumsy. `OpenStoreChosen` covers that case: it is false until the open button is pressed and can be read once the popup has closed. Its setter is private, so only the popup decides its value. It has to be set before `DoClose` runs, because closing may continue the waiting code right away, and that code must already see the right answer.

Order matters for the handler too. I close first and run the handler afterwards. Launching a store can take the focus away from the application or throw, and in either case the popup should not be left on screen with a button that has already been pressed. A handler that throws still lets its exception escape from the click, which is right, since the popup has no sensible way to deal with it.

A second press while the popup is closing is the awkward case. Whether the base class still delivers clicks at that point has to be checked, but the popup need not rely on it. The click method copies the registered delegate into a local and clears the field before doing anything else. A second press then calls `DoClose` again, exactly as the present lambda would, but finds no handler left to run. Clearing before closing also covers a press that arrives while the close itself is in progress.

The handler receives the store name as `ForGameAndStore` got it. With the game name "Chess" and the store name "Play Store", the present code formats the button with "PLAY STORE", and a press gives `Unit.Nothing` and nothing more. Under the new code the label is the same and the popup closes the same way, but a registered handler is then called with "Play Store" and `OpenStoreChosen` is true. Passing the original spelling matters because a caller may compare the name or look it up, and the upper-cased form exists only for display.

If nobody registers a handler, the delegate is null and the click method skips it, so an existing caller gets the same label, the same close and the same result. If `ForGameAndStore` is called twice, the later name wins, matching the label, which is also overwritten. If it is never called, the handler receives null; that popup would lack its texts anyway, so I don't invent a fallback name. Registering several handlers adds them up, so two independent parts of the program can both react.

The delegate type is written as `System.Action<string>` in full rather than through a new using directive. The framework namespaces imported here may well define names that collide with something in `System`, and the full name avoids that question at the cost of a few characters. The constructor comment saying the open button only closes the popup becomes untrue, so it has to be reworded, and the summary at the top should mention the new way to react to the choice.

A test should pin down four things. A press on the open button with a handler registered calls it once with "Play Store", not "PLAY STORE", and leaves `OpenStoreChosen` true. Two presses in a row still call it only once. Closing through the close button alone never calls it and leaves the property false. Finally, code that continues on close reads true from the property after an open press, which guards the ordering inside the click method.

@@ -3,7 +3,10 @@
  * button that names the store to open. InitializeComponents looks up the scene nodes into the
  * public fields. The constructor then makes both buttons close the popup and hides the info text
  * and icon. ForGameAndStore fills in the game and store names and returns the same popup for
- * chaining. The remaining methods post named events to the state machines of the close button, the
+ * chaining. OnOpenStore registers a handler that receives the store name when the player presses the
+ * open button, and OpenStoreChosen tells afterwards whether that button was pressed. The popup does
+ * not open the store itself; that is left to the handler or to the code that shows the popup.
+ * The remaining public methods post named events to the state machines of the close button, the
  * open button, the info icon and the share checkbox.
  */
 using Evtero;
@@ -27,6 +30,11 @@
 #line 14 "CommonViews\Popups\MandatoryDownloadRequiredPopup.cs"
     {
         readonly ICommonTextResources _textResources;
+        // Runs when the player presses the open button. It is null while nothing is registered, and
+        // again after the first press, so that a second press cannot run it twice.
+        System.Action<string> _openStore;
+        // The store name as ForGameAndStore received it, not upper-cased like the button text.
+        string _storeName;
         
         public ButtonNode _closeBtn;
         public ControlNode _infoIcon;
@@ -37,6 +45,13 @@
         public BitmapTextNode _genericBottomText;
         public CheckBoxNode _shareCheckbox;
         public BitmapTextNode _btnName;
+
+        /// <summary>
+        /// True once the player has pressed the open button. It is set before the popup closes, so
+        /// code that continues on closing can rely on it.
+        /// </summary>
+        public bool OpenStoreChosen { get; private set; }
+
         public MandatoryDownloadRequiredPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager, ICommonTextResources textResources)
             : base(rootSceneObject, contentManager)
 #line 25 "CommonViews\Popups\MandatoryDownloadRequiredPopup.cs"
@@ -45,8 +60,9 @@
             // InitializeComponents must already have assigned them before this body runs.
             _textResources = textResources;
             HandleCloseButton(_closeBtn);
-            // The open button only closes the popup, with Unit.Nothing as its result.
-            _openBtn.Clicked += () => DoClose(Unit.Nothing);
+            // The open button also closes the popup with Unit.Nothing as its result. The choice
+            // itself is reported through OpenStoreChosen and the OnOpenStore handler.
+            _openBtn.Clicked += HandleOpenStoreClicked;
             _infoText.Visible = false;
             _infoIcon.Visible = false;
         }
@@ -54,12 +70,41 @@
         public MandatoryDownloadRequiredPopup ForGameAndStore(string gameName, string storeName)
 #line 32 "CommonViews\Popups\MandatoryDownloadRequiredPopup.cs"
         {
+            // Kept in its original spelling for the OnOpenStore handler.
+            _storeName = storeName;
             // The format receives a line break as argument 0 and the game name as argument 1, so
             // the resource text decides where the break falls.
             _line0.TextBlockRenderer.Text = string.Format(_textResources.PleaseUpdateToPlay, "\r\n", gameName);
             // The store name is upper-cased with invariant culture rules, so "Play Store" is shown
             // as "PLAY STORE". A null storeName throws here.
             _btnName.TextLineRenderer.Text = string.Format(_textResources.OpenStoreButtonTxt, storeName.ToUpperInvariant());
+            return this;
+        }
+
+        void HandleOpenStoreClicked()
+        {
+            // Take the handler out first: a press that arrives while the popup is closing then
+            // finds nothing left to run.
+            var openStore = _openStore;
+            _openStore = null;
+            OpenStoreChosen = true;
+            // Close before running the handler, so that the popup does not stay on screen when the
+            // handler leaves the application or throws.
+            DoClose(Unit.Nothing);
+            if (openStore != null)
+            {
+                openStore(_storeName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler for the open button and returns the same popup for chaining. The
+        /// handler runs at most once, after the popup has been told to close, and receives the
+        /// store name as it was given to ForGameAndStore. Handlers from several calls all run.
+        /// </summary>
+        public MandatoryDownloadRequiredPopup OnOpenStore(System.Action<string> openStore)
+        {
+            _openStore += openStore;
             return this;
         }
 
